The mission panel asks the server for the achievement states once, when it is first set up. If that request or its answer gets lost, the loading indicator stays up for good, and reopening a panel that was only hidden does not ask again. While the data is still missing, the panel should repeat the request by itself, with growing pauses and only a few times per opening, and each reopening should allow a fresh set of tries. The pause and the number of repeats should be adjustable on the panel, with zero repeats keeping today's single request.

Init ends with one call to the achievement manager's SendMsg, and that is the only request this panel issues in the code I am working on. From then on PanelUpdate, as far as the request is concerned, does nothing but watch: when needWaitForNetData is set and the response state equals SUCCESS, it hides the loading node, fills the cards and fades them in. There is no path for the case where SUCCESS never comes, so the panel just keeps waiting.

Reopening does not help either. FadeIn calls Init, but the existing comment there says Init is guarded because both FadeIn and the base class Start reach it, so on a panel that was hidden and kept alive the second call does not reach the request. FadeIn then calls SetMissionInfo, which can only pick up data that has already arrived. The cause is therefore that sending is tied to one-time setup, while waiting can outlast it.

The natural place to repeat the request is PanelUpdate, because it already tests the pending flag every frame. I add a second branch to that test: if the data is pending and the state is not SUCCESS, it asks whether a repeat is due. Since the success check comes first, an answer that has landed by the current frame always wins over a repeat that would fall due in the same frame. Once the flag is cleared neither branch runs, so a panel with its data never sends again from here.

I considered simply moving the send out of Init and into FadeIn. That would cover reopening, but a player who stays on the panel would still stare at the loading node, and the base Start route into Init would no longer send. A coroutine is another option, but a deactivated object loses its coroutines, and this panel can be hidden rather than destroyed, so I would have to restart it by hand. A timestamp compared each frame has no such lifecycle problem.

For the clock I use Time.realtimeSinceStartup and remember the moment of the latest request, instead of summing up frame times. Real time goes on while the panel is hidden and while the game's time scale is zero, and both should count, because the server's silence has nothing to do with either. Recording the time in the same small method that sends keeps the two from drifting apart, and Init goes through that method as well.

The pause grows with each repeat: the base interval times one more than the repeats already made. With the default of 5 seconds and 3 repeats, a panel opened at 100 seconds without any answer sends again in the first frames at or after 105, 115 and 130, then stops. Under the present lines the same panel sends at 100 and never again. If the answer is there by 103, both versions send exactly once and fill the cards the same way. A slow server therefore sees at most four requests for one opening, spread out rather than in a steady beat.

FadeIn sets the repeat counter back to zero but leaves the timestamp alone, and that difference matters. Suppose the panel above used up its repeats at 130 and is reopened at 200. The latest request is 70 seconds old, so the first PanelUpdate asks again immediately, and the next tries follow at about 210 and 225. On a first opening Init has only just sent, so the fresh timestamp holds the next request back for the full 5 seconds. Resetting the timestamp too would make the reopened panel idle for no reason.

The interval and the limit become public fields, so they can be set on the panel in the inspector, and existing prefabs take the defaults. A limit of 0 makes the check return at once, which is the present single request. An interval of 0 would send the repeats in consecutive frames, but the limit still bounds them. When the repeats run out the loading node remains up as it does now; I do not invent an error display, since that would need a new node in the prefab.

One thing remains to be checked outside this class. If the first request was merely slow, two answers can arrive, the second after the cards are already shown. This panel ignores it because the pending flag is clear, but the manager probably stores it, and I want to be sure that doing so does not reorder the list beneath the visible rows. SendMsg itself presumably tolerates being called twice. Callers see no difference in signatures: the cards still hand themselves to DeleteCardMission, and the player info panel's check for whether this panel is showing is unaffected.

A test should pin the request count with a stubbed manager and a controllable clock: one request at 104 seconds, two after 105, four after 130 and still four much later. It should also show that success before the first pause leaves the count at one, that a limit of 0 never repeats, and that reopening after the repeats are spent sends immediately. The comment at the top of the file and the one above the success branch both describe the waiting phase, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Mission list panel. Init builds seven recycled rows over a MissionWarpConent and sends the
  * AchMgr request; each LateUpdate, PanelUpdate watches for a successful achievement-status
  * response, then fills the cards and fades them in. Until then needWaitForNetData blocks card
- * updates and the loading node is shown. Card deletions are queued and replayed one at a time
+ * updates and the loading node is shown, while an unanswered request is repeated with growing
+ * pauses, a limited number of times per opening. Card deletions are queued and replayed one at a time
  * whenever the list is not already animating a removal. FadeIn and FadeOut order the bubble cells
  * top to bottom and stagger their delays.
  */
@@ -26,6 +27,19 @@
 
     private bool needWaitForNetData = true;
 
+    // Seconds the first request may stay unanswered before it is repeated; later pauses are
+    // multiples of this.
+    public float retryInterval = 5.0f;
+
+    // Repeats allowed each time the panel opens; 0 keeps the single request sent by Init.
+    public int maxRetryCount = 3;
+
+    // Repeats sent since the panel was last opened.
+    private int retryCount = 0;
+
+    // Real time of the latest request, so time spent hidden or at time scale 0 counts as waiting.
+    private float lastRequestTime = 0.0f;
+
     private int startCardItemIndex = 1;
 
     private Queue<CardMission> queue_Move = new Queue<CardMission>();
@@ -45,7 +59,29 @@
 
         InitGenerateMissionCells();
 
+        SendAchRequest();
+    }
+
+    private void SendAchRequest() {
+        lastRequestTime = Time.realtimeSinceStartup;
         BaseMgr<AchMgr>.Instance.SendMsg();
+    }
+
+    // Called every frame while the achievement states are pending.
+    private void UpdateRetry() {
+        if (retryCount >= maxRetryCount) {
+            return;
+        }
+
+        // The pause grows with each repeat: with an interval of 5 s the repeats follow 5, 10 and
+        // 15 s after the request before them.
+        float pause = retryInterval * (retryCount + 1);
+        if (Time.realtimeSinceStartup - lastRequestTime < pause) {
+            return;
+        }
+
+        retryCount++;
+        SendAchRequest();
     }
 
     protected override void UpdateAfterStart() {
@@ -55,12 +91,15 @@
     }
 
     protected override void PanelUpdate() {
-        // Fires once: SetMissionInfo clears needWaitForNetData on success, so this branch cannot
-        // repeat.
+        // The success branch fires once: SetMissionInfo clears needWaitForNetData on success, so it
+        // cannot repeat. It is tested first, so an answer that is already here prevents a repeated
+        // request.
         if (needWaitForNetData && NetDataState.SUCCESS == Game_NetData.Event_CCGetAchStatusResponse.Real_NetDataState) {
             NGUITools.SetActive(tLoading.gameObject, false);
             SetMissionInfo();
             bubbleMgr.FadeIn(startCardItemIndex);
+        } else if (needWaitForNetData) {
+            UpdateRetry();
         }
 
         // Move_RemoveChild ignores calls during a removal, so queued cards wait here;
@@ -85,6 +124,9 @@
 
     public override float FadeIn() {
         Init();
+        // Each opening gets its full number of repeats. lastRequestTime is kept, so a panel reopened
+        // long after its latest request asks again at once.
+        retryCount = 0;
         SetBubbleSort();
         SetMissionInfo();
         int showIndex = -1;
